The reference curves read from valoracionMarchaGraficasPatron are parsed with plain float.Parse, so the result depends on the device's culture.

On a Spanish-locale device a stored value such as "0.25" is read as 25. On an English-locale device "0,25" becomes 25. Either way the reference curve is silently drawn at the wrong scale. In addition, a row with a trailing ';' or a blank entry makes the whole lookup fail.

Pattern rows should give the same numbers on every device. Empty entries should be ignored, and genuinely unreadable rows should still count as a failed lookup.

getPatternValues reads two rows from the requested column, splits each stored string on ';', and feeds every piece to float.Parse before resampling it to 100 points. The try block wraps all of this. Any exception closes the connection and makes the method return null. The caller then uses the two rows as the reference curves drawn before and after the side averages.

The weakness is the single call float.Parse(value). That overload uses the current thread culture and the default number style, which allows thousands separators. The stored rows are fixed data in a table, but the parse changes with the phone or PC the app runs on.

With a Spanish culture, '.' is the group separator and ',' the decimal mark. A stored "0.25" parses as 25 and "0.0003" as 3, with no exception. The curve is then drawn several orders of magnitude off the side averages, which in Start grow by roughly 0.00025 to 0.0003 per sample. With an English culture the same happens the other way round for any row written with commas.

The choice of ';' as the value separator is a hint that at least some rows may have been written with ',' decimals. That is exactly the case where the separator would otherwise collide.

The second weakness is in the same loop. stringPattern.Split(';') keeps empty pieces, so "0.1;0.2;0.3;" yields a final "". The same happens with an accidental ";;" in the middle, or a piece made only of spaces. float.Parse("") throws a FormatException, the catch returns null, and SetChart then throws on dataAge[0] before drawing any curve, because of one stray separator.

What I want is one parsing rule that does not look at the device culture at all. Since ';' already separates values, a ',' inside a value can only be a decimal mark. It is never a thousands separator, because these are small fractional gait values and not formatted totals.

So I normalise each piece by replacing ',' with '.' and parse it with CultureInfo.InvariantCulture and NumberStyles.Float. That style allows surrounding whitespace, a sign, a decimal point and an exponent, but deliberately no group separators. Something like "1.234.5" therefore fails instead of being silently folded into a different number.

I considered simply switching to float.Parse(value, CultureInfo.InvariantCulture). That fixes the Spanish-device case for dot-decimal rows. It still silently misreads any comma-decimal row, since the invariant culture uses ',' as its group separator and "0,25" still comes back as 25.

Guessing the culture from the row contents would be fragile. Changing the stored format is not an option, because the table is existing data. Accepting either mark covers both ways the rows can plausibly have been written without touching the data.

I pull the parsing into a small private method, ParsePattern, next to getPatternValues. The loop body there then shrinks to reading the string, logging it as before, parsing it and resampling. This keeps the try block readable and gives the row-format rules one documented home.

Inside ParsePattern each piece is trimmed first. A piece that is empty after trimming is skipped. This covers the trailing ';', doubled separators and stray spaces or line breaks at the end of a stored string.

A piece that still does not parse raises a FormatException. That exception reaches the existing catch, so a truly corrupt row keeps today's outcome: the connection is closed and the method returns null. I keep that contract rather than dropping bad values, because a reference curve with a silently missing point would be worse than a visible failure.

There is one more edge case the new skipping rule makes easier to hit. A row like "0.5;" now yields a single value instead of failing on the empty piece. Resample, as I read it, interpolates between a value and the one after it, so a one-value source probably throws there with an index error. Even the empty-string case would fail on its first access.

Rather than let that surface as an accidental exception, ParsePattern checks that at least two values remain and throws a FormatException otherwise. A one-value row therefore ends as null, exactly as it does today, and the reason is stated in the exception.

The rest of getPatternValues stays the same: the age banding, the quoted column name, the two reads, the Debug.Log of the raw string, the resampling to 100 points, and the close-and-return-null catch. The returned list still holds two float arrays of length 100. The caller, which indexes the result directly, sees no change in shape. I update the method's summary so it no longer implies that any parse quirk is fatal, and names the one-value-row failure.

The change needs System.Globalization for CultureInfo and NumberStyles, which I add to the using block. The float.TryParse overload with a style and a format provider is part of the standard library.

Two concrete rows show the difference. For "0,1;0,2;0,3" on an en-US device, the current code reads 1, 2, 3 and the new code reads 0.1, 0.2, 0.3. For "0.1;0.2;0.3;" on any device, the current code throws on the final empty piece and returns null. The new code reads 0.1, 0.2, 0.3 and resamples them normally. On an es-ES device, "0.1;0.2;0.3" currently gives 1, 2, 3 and will give 0.1, 0.2, 0.3.

The existing tests only look at the side-average series and the index lists built in Start. Those never pass through this parsing, so they keep their values.

A focused test should feed ParsePattern, or getPatternValues against a small in-memory table, with the same values written with '.' and with ',' under both an invariant and a Spanish current culture, and expect identical arrays. It should check that trailing ';', ";;" and whitespace-only pieces are ignored. Finally, it should check that rows like "abc;1" or a single value still end with getPatternValues returning null.

@@ -10,6 +10,7 @@
 using Mono.Data.Sqlite;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 
 public class DataTester : MonoBehaviour
@@ -272,9 +273,10 @@
 
 
     /// <summary>
-    /// Reads two rows from the given column. Each row is a ';'-separated list of floats and is
-    /// resampled to 100 points. Any failure, such as fewer than two rows or a value that can't be
-    /// parsed, closes the connection and returns null.
+    /// Reads two rows from the given column. Each row is a ';'-separated list of floats, read by
+    /// ParsePattern the same way under every device culture, and is resampled to 100 points. Any
+    /// failure, such as fewer than two rows, a row with fewer than two values or a value that can't
+    /// be parsed, closes the connection and returns null.
     /// </summary>
     public List<float[]> getPatternValues(int age, string name)
     {
@@ -304,14 +306,9 @@
             for (int i = 0; i < 2; i++)
             {
                 reader.Read();
-                List<float> temp = new List<float>();
                 string stringPattern = reader.GetString(0);
                 Debug.Log(reader.GetString(0));
-                foreach (string value in stringPattern.Split(';'))
-                {
-                    temp.Add(float.Parse(value));
-                }
-                returnedPatterns.Add(Resample(temp.ToArray(), 100));
+                returnedPatterns.Add(Resample(ParsePattern(stringPattern), 100));
             }
 
 
@@ -328,4 +325,41 @@
 
     }
 
+    /// <summary>
+    /// Turns one stored row into numbers. Values are separated by ';' and may use either '.' or ','
+    /// as decimal mark, whatever the device culture is. Blank entries, such as the one a trailing
+    /// ';' leaves, are skipped. Throws a FormatException for a value that still can't be read or
+    /// for a row with fewer than two values, which Resample can't stretch.
+    /// </summary>
+    private float[] ParsePattern(string stringPattern)
+    {
+        List<float> values = new List<float>();
+        foreach (string rawValue in stringPattern.Split(';'))
+        {
+            string value = rawValue.Trim();
+            if (value.Length == 0)
+            {
+                continue;
+            }
+
+            // ';' already separates the values, so a ',' inside one can only be its decimal mark and
+            // never a thousands separator.
+            value = value.Replace(',', '.');
+
+            float parsed;
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new System.FormatException("Invalid pattern value: " + rawValue);
+            }
+            values.Add(parsed);
+        }
+
+        if (values.Count < 2)
+        {
+            throw new System.FormatException("A pattern row needs at least two values.");
+        }
+
+        return values.ToArray();
+    }
+
 }
